In the AudioDistortionFilter BroadcastMessage block, the label of each input/output pair (methodName, parameter, options) is typed separately on both slots. The Error trigger name is typed once where it is registered and again where it is fired. A typo in any one of these would compile and only show up in a graph. The In method also mixes copying of values with its control flow, under a local name that is hard to tell from the slot it reads. Make the block state each shared name once and make In easy to follow. Labels, triggers, messages, outputs and their order must stay exactly the same.

The block has three values that go in and come out again: methodName, parameter and options. Each is declared as two Variable slots, and each slot carries a Parameter attribute with its own copy of the label string. The two copies have to agree, because the output is the input handed on, yet nothing ties them together. If someone changed one copy to "method" and forgot the other, the class would still compile and the pair would simply carry two different names.

The Error trigger has the same weakness in a slightly worse form. OnInitializeDefaultData registers it with the literal "Error", and the null branch of In activates it with a second literal "Error". If they drift apart, the block activates a name it never registered. What ActivateTrigger does then is decided in the base class and would have to be checked there, but it is probably not what the graph author wants.

So I want each of these four names to exist once inside the class. Private string constants are enough: an attribute argument has to be a compile-time constant, which rules out a static readonly field, and a const of type string is accepted both there and in an ordinary call. The values stay "methodName", "parameter", "options" and "Error", so the compiled attributes hold the same text as now and any graph that refers to a slot or trigger by name is unaffected.

Two literals I leave alone on purpose. "Exit" is registered by name, but In fires its success trigger through ActivateTrigger with no argument, so there is no second spelling to keep in step. The block description above the class also mentions the parameter names, but it is one piece of prose for a reader, and names declared inside the class are not in scope there without qualification. Building that sentence from fragments would make it harder to read and would gain little.

The other half of the work is In itself. It reads the filter into a local called AudioDistortionFilterInValue, one suffix away from the slot AudioDistortionFilterIn, and that long name then recurs in the null check, the broadcast and the assignment to result. Calling the local filter makes those lines readable at a glance. The cast still uses as with the fully qualified UnityEngine type, and the comparison with null is still made on that type, so Unity's own equality keeps applying to a destroyed component.

The three copy statements move into a private method of their own, CopyInputsToOutputs. In then reads as a short sequence: find the filter or fail, broadcast, copy, set result, fire. I considered a helper that takes one input and one output and is called three times, but that only swaps three assignments for three calls of the same length. One method named after the whole step says more, and the comment about copying only after the call returns stays at the call site, where the order matters.

A tempting simplification is to read each input once into a local at the top, since every input's Value is read twice. I reject it because it can change results. The broadcast runs arbitrary user code, and that code could write to an input slot. Say parameterIn holds 5 and a receiver sets it to 7 during the broadcast. Today the receiver is called with 5 and parameterOut ends up as 7, because the input is read again afterwards. With a cached local, parameterOut would be 5. The new method still reads the inputs after the broadcast, so the answer remains 7, and I record that in its summary so that nobody tidies it away later.

For an ordinary run, take a valid filter with methodName "OnHit", parameter 5 and options DontRequireReceiver. Under the present code the broadcast is made with those three values, the outputs become "OnHit", 5 and DontRequireReceiver, result holds the filter, and the default trigger fires. Under the new code the same assignments happen in the same order. With a null filter, both versions set errorMessage to "AudioDistortionFilter Instance is NULL", activate "Error" and return before touching any output or result.

The failure cases keep their shape too. The casts of methodNameIn and optionsIn stay in the argument list of the broadcast, so a bad value throws there, at the same point in the argument order, before CopyInputsToOutputs is reached. The outputs therefore keep what they held. No public field or method changes its name or type, so graphs and code that address the slots or In have nothing to adapt to.

A test should pin down the names as well as the flow. Reading the Parameter attributes by reflection and asserting that both slots of each pair carry the expected text guards the labels against a mistyped constant. Beyond that, I would cover the null filter path, the ordinary pass-through, and a receiver that alters parameterIn during the broadcast, since that last case is the one a future simplification is most likely to break.

@@ -17,25 +17,34 @@
     [Obsolete]
     public class AudioDistortionFilterBroadcastMessageDo : LogicBlock
     {
+        // Labels of the input/output pairs. Both slots of a pair use the same constant, because the
+        // output hands on the value of the input.
+        private const string MethodNameLabel = "methodName";
+        private const string ParameterLabel = "parameter";
+        private const string OptionsLabel = "options";
+
+        // Registered in OnInitializeDefaultData and activated by In, which must agree on the name.
+        private const string ErrorTrigger = "Error";
+
         /// <summary>
         /// Input slot for the target filter. In treats any value that is not an
         /// AudioDistortionFilter the same as null.
         /// </summary>
         public Variable AudioDistortionFilterIn;
 
-        [Parameter(VariableType.Input, typeof(String), Name="methodName")]
+        [Parameter(VariableType.Input, typeof(String), Name=MethodNameLabel)]
         public Variable methodNameIn;
-        [Parameter(VariableType.Output, typeof(String), Name="methodName")]
+        [Parameter(VariableType.Output, typeof(String), Name=MethodNameLabel)]
         public Variable methodNameOut;
         
-        [Parameter(VariableType.Input, typeof(object), Name="parameter")]
+        [Parameter(VariableType.Input, typeof(object), Name=ParameterLabel)]
         public Variable parameterIn;
-        [Parameter(VariableType.Output, typeof(object), Name="parameter")]
+        [Parameter(VariableType.Output, typeof(object), Name=ParameterLabel)]
         public Variable parameterOut;
         
-        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")]
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name=OptionsLabel)]
         public Variable optionsIn;
-        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name=OptionsLabel)]
         public Variable optionsOut;
         
         /// <summary>
@@ -51,7 +60,7 @@
             // Add the output trigger for "Exit" 
             RegisterOutputTrigger("Exit");
             // Add the output trigger for "Error" 
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         
         [EntryTrigger]
@@ -59,14 +68,14 @@
         {
             // The as cast gives null for a wrong type instead of throwing, so a mistyped input
             // also takes the Error path.
-            var AudioDistortionFilterInValue = AudioDistortionFilterIn.Value as UnityEngine.AudioDistortionFilter;
+            var filter = AudioDistortionFilterIn.Value as UnityEngine.AudioDistortionFilter;
             
             // Unity's overloaded equality also reports a destroyed component as null, so a filter
             // destroyed earlier lands here too.
-            if (AudioDistortionFilterInValue == null)
+            if (filter == null)
             {
                 errorMessage.Value = "AudioDistortionFilter Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
 
@@ -74,16 +83,25 @@
             // children. The casts run first. A method name that is not a string throws
             // InvalidCastException. A null options value, or one that is not the enum (for example
             // a string), throws while unboxing. Either way no output is written.
-            AudioDistortionFilterInValue.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            filter.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
             // Outputs are copied only after the call returns, so if the broadcast throws they keep
             // their previous values.
+            CopyInputsToOutputs();
+             
+            result.Value = filter;
+            // Fired last, so downstream blocks read outputs and result that are already updated.
+            ActivateTrigger(); 
+        }
+
+        /// <summary>
+        /// Copies each input into the output with the same label. The inputs are read afresh here,
+        /// so if a receiver changed one during the broadcast, the changed value is the one copied.
+        /// </summary>
+        private void CopyInputsToOutputs()
+        {
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
-             
-            result.Value = AudioDistortionFilterInValue; 
-            // Fired last, so downstream blocks read outputs and result that are already updated.
-            ActivateTrigger(); 
         }
     }
 }
